The check for whether the board still holds any explodable group runs without pause: the scan restarts on the very next frame after it finishes, even when nothing has changed. While it reads the counts element by element, queued positions can still be rewriting them, so a pass can mix stale and fresh values and send DropAll although a move exists. On a stuck board it also sends DropAll again after every pass. If the object is deactivated mid-scan, the check can stay blocked for good. The check should judge only a settled board, send DropAll once per settled state, and recover after being disabled.

Today Update starts CalcExplPossibility whenever iCalc is false. That coroutine clones currentlayer.elements, walks every key, keeps the largest elexpl it finds and yields one frame per element. At the end it sends Msg.Call("DropAll") if the maximum is below 3, then clears iCalc. On a board with N elements a pass therefore takes about N frames. The next pass starts on the first Update after that, so the scan runs forever, whether or not anything has moved.

The first weakness is timing. UpdateQueue runs alongside the scan and rewrites elexpl through SetExplWeight for each queued position and its differing neighbours. The scan does not look at posQueue at all. A pass that started before a swap can have read some elements before the swap and others after it. Say the only group of three was broken by a move and a new group of four formed, but the elements of the new group were already read with their old count of 2. The pass then ends with a maximum of 2 and sends DropAll, although the board has a move. The opposite mix can also occur, where the pass credits a group that no longer exists.

The second weakness is repetition. If the board really has no group of three, every pass ends the same way and sends DropAll again, roughly every N frames, for as long as the state holds. The DropAll handler probably replaces the pieces, but until it has, the message keeps arriving. A settled board should produce one DropAll, not a stream.

The third weakness is iCalc itself. The scan is started from an IEnumerator and is never stopped. If the game object is deactivated in the middle of a pass, Unity kills the coroutine, iCalc stays true, and once the object is active again Update never starts another scan. OnDisable only stops "UpdateQueue" by name.

I want the check to be driven by change. A private flag, weightsDirty, records that counts may have changed since the last complete pass. SetExplWeight sets it right after writing elexpl for a group. It is the one place in the file where counts change, and other code that calls it directly is covered as well. Update starts a pass only when iCalc is false, weightsDirty is set and posQueue is empty, and it clears the flag as it does so. The check then never begins while positions are still waiting.

A pass can still overlap a later change, because Do can queue a position while the scan is waiting on a frame. So after each yield the scan asks whether weightsDirty has been set again or posQueue is no longer empty. If so, its partial reading is worthless. It sets the flag again, clears iCalc and ends with yield break, sending nothing. Update then starts a fresh pass once the queue has drained and SetExplWeight has finished. I chose to abort rather than let the pass finish and ignore the result. Finishing would only waste frames, and the flag already says a new pass is needed.

Pieces might also appear or vanish without a Do call, for example when the layer refills after DropAll. The old endless loop caught those changes simply by running all the time. To keep that coverage, Update compares currentlayer.elements.Count with a remembered lastElementCount and sets weightsDirty when they differ. The field starts at -1, so the first Update always asks for a check, and OnEnable sets the flag too, since the board may have changed while the component was off. A change in the count during a pass also sets the flag, so the pass aborts on its next check.

For the iCalc problem, Update now starts the scan by name, as OnEnable already does for UpdateQueue. OnDisable stops "CalcExplPossibility" along with "UpdateQueue" and clears iCalc. A string-started coroutine can take at most one argument, which is fine because CalcExplPossibility takes none. A pass stopped this way leaves weightsDirty as it was. OnEnable sets it anyway, so the check runs again after re-enabling.

The scan also keeps reading after the answer is known. Once any element has elexpl of 3 or more, DropAll cannot follow, so the loop breaks right away. That break comes before the yield, so a board with an early large group costs one frame instead of N. The threshold now appears in two comparisons, so I give it a private constant, MinExplWeight, equal to 3. The values compared stay the same: the early exit fires at 3 or more, and DropAll still needs a maximum below 3.

Some things stay as they are. UpdateQueue keeps its pick-a-key, process, then remove order, and its comment about absorbing repeated Do calls is still true. CalcExplWeight and the body of SetExplWeight keep their logic. SetExplWeight still does nothing when the element is missing or has eldetonate 3, and then it sets no flag, which is right because no count changed. Do still only inserts into the table. The message text "DropAll" is unchanged.

Take a board of 40 elements whose largest group has elexpl 2, with the queue empty. Today the first pass sends DropAll after about 40 frames and the next pass starts at once. If nothing answers the message, it is sent again about every 40 frames. With the change, the first Update sees the count go from -1 to 40 and sets the flag. The pass runs, sends DropAll once and stops. No further pass starts until SetExplWeight runs or the element count changes. Now take a swap that queues two positions while a pass is at element 10. Today the pass keeps going and may end on a mix of old and new counts. With the change, posQueue.Count is above 0 after the next yield, so the pass gives up and sends nothing. When UpdateQueue has removed both positions, Update starts a clean pass over settled values.

One edge is a board that keeps changing, with Do called every few frames. Passes would keep aborting, and DropAll would wait until the board calms. That is the wanted behaviour, since a board in motion is not stuck. The early exit keeps most passes short in practice anyway. Another edge is a DropAll handler that changes nothing. Then no second DropAll comes until something else changes, which is deliberate.

The file's header comment says the DropAll check runs continuously. It must now describe the change-driven, abortable check that sends DropAll at most once per settled board. The comments above the DropAll call and above the iCalc test in Update need the same correction.

A test should set up a layer whose groups are all below 3, drive frames, and assert that DropAll arrives exactly once. It should then call Do for a position mid-pass and assert that the aborted pass sends nothing and a later pass runs after the queue empties. A board holding one group of 3 should never send DropAll. Disabling the component mid-pass and enabling it again should lead to a completed check.

@@ -1,9 +1,11 @@
 /*
  * Queues changed positions and, in a coroutine started on enable and stopped on disable, handles
  * one per loop pass. It recomputes the same-weight group size there, then at each unqueued
- * neighbour whose nonzero weight differs, and then dequeues the position. Update restarts
- * CalcExplPossibility whenever none is running, so the DropAll check runs continuously. Unlike
- * ExplodeWeightUpdater, it has no border filter and no state-99 skip.
+ * neighbour whose nonzero weight differs, and then dequeues the position. CalcExplPossibility
+ * runs only after counts or the element count have changed and the queue has drained; a pass that
+ * sees the queue refill or counts change again gives up and is repeated later, and it stops early
+ * once any group reaches the explosion size. DropAll is therefore sent at most once per settled
+ * board. Unlike ExplodeWeightUpdater, it has no border filter and no state-99 skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     private Vector2     env;
     private int         envweight;
     private bool        iCalc = false;
+    // Set whenever counts may have changed; Update starts a check only while it is set.
+    private bool        weightsDirty = true;
+    private int         lastElementCount = -1;
+    // A group of this size or more can explode, so a move is still possible.
+    private const int   MinExplWeight = 3;
     //--------------------
     public void Do(Vector2 pos)
     {
@@ -30,12 +37,17 @@
 	public void OnDisable()
 	{
 		StopCoroutine("UpdateQueue");
+		// A check stopped halfway would otherwise leave iCalc set and block every later check.
+		StopCoroutine("CalcExplPossibility");
+		iCalc = false;
 	}
 	
 	public void OnEnable()
 	{
 		// Started by name so that StopCoroutine with the same name can stop it.
 		StartCoroutine("UpdateQueue");
+		// The board may have changed while disabled, so check it again.
+		weightsDirty = true;
 	}
     //--------------------
     public IEnumerator UpdateQueue()
@@ -114,6 +126,8 @@
                     el.elexpl = explwght;
                 }
             }
+            // Any running check has read counts that may now be stale.
+            weightsDirty = true;
             // Waits one frame after writing the counts before clearing the table.
             yield return null;
             GlSingleton.I().ClearHash(linkvisited);
@@ -122,10 +136,20 @@
     //-------------------
     public void Update() 
     {
-        // iCalc allows one scan at a time, and a new scan starts on the first Update after the
-        // last one finishes.
-        if (!iCalc) {
-            StartCoroutine(CalcExplPossibility());
+        // Pieces can appear or vanish without passing through Do, so a change in the element
+        // count also calls for a new check.
+        int count = currentlayer.elements.Count;
+        if (count != lastElementCount) {
+            lastElementCount = count;
+            weightsDirty = true;
+        }
+        // iCalc allows one scan at a time. A new scan starts only when counts may have changed
+        // and no position is waiting in the queue, so it reads settled counts.
+        if (!iCalc && weightsDirty && posQueue.Count == 0) {
+            weightsDirty = false;
+            iCalc = true;
+            // Started by name so that OnDisable can stop it.
+            StartCoroutine("CalcExplPossibility");
         }
     }
     //-------------------
@@ -141,12 +165,23 @@
 		    el = (Element)currentlayer.elements[key];
 		    if (el != null && el.elexpl > maxExplWeight)
 			    maxExplWeight = el.elexpl;
+		    // One group large enough to explode settles the question; the rest need not be read.
+		    if (maxExplWeight >= MinExplWeight)
+			    break;
             yield return null;
+            // Counts changed or new positions were queued while this pass waited, so what it has
+            // read is stale. Leave the flag set so that Update repeats the pass once the queue
+            // has drained, and send nothing on the strength of this one.
+            if (weightsDirty || posQueue.Count > 0) {
+                weightsDirty = true;
+                iCalc = false;
+                yield break;
+            }
 	    }
 	    
-	    if (maxExplWeight < 3) {
-	        // there is no possibility to explode
-	        // drop all pieces
+	    if (maxExplWeight < MinExplWeight) {
+	        // there is no possibility to explode on a settled board
+	        // drop all pieces; the check is not repeated until counts change again
 	        Msg.Call("DropAll");
 	    }
 
